The scoring tests check most thresholds only from one side and only at a few points. The thousand-diamond payout is checked for 1000 alone. The best-score bonus is never shown to stay unpaid just below the best. The 10000 milestone is covered only in free mode after a revive. Nothing checks that a score booster really doubles the count and then stops, or that diamonds survive a first-stage restart. The scoring rules should be pinned on both sides of each threshold and across those modes, so that changes to the counter cannot slip through.

The scoring tests in the K4 group, plus the score side of K8, are the part of the suite that I want to strengthen. Right now `K4_ScoreCountsEachTickAndPaysDiamondsAtEachThousand` sets `Dc.a = 998`, runs 0.2 seconds and expects 25 diamonds. That shows a payout happens when 1000 is crossed. It does not show that the payout waits for the crossing. It also does not show that it repeats at the next thousand, even though the test name says "each thousand". A counter that paid 25 on its first tick whatever the score, or that paid only once, would still pass.

The header says that many timings come in pairs, one just before and one just after a delayed effect fires. The scoring thresholds do not follow that pattern. I add a short lower bracket first: set the counter to 990 and run 0.1 seconds. The same test establishes that the counter ticks about 15 to 25 times in a second, so 0.1 seconds gives at most a handful of ticks and lands around 992 or 993. That is still short of 1000, and the diamond count must still read 0. Then the existing 998 step pays 25. After that I set 1998 and run 0.2 seconds again, and the total must reach 50. The milestones test already shows that crossing 2000 unlocks kite 20 and stores rv. So 2000 is a thousand that is ticked past, and "each thousand" predicts a second 25.

`K4_MilestonesBonusesAndSpeedTiers` has the same gap for the best-score bonus. It starts the counter at the stored best of 600, and within 0.2 seconds 15 diamonds appear. I put a step in front of that: counter at 590, 0.1 seconds, still 0 diamonds. The later assertions in that test are unaffected. The 600 step sets the counter outright, so the few ticks spent below the best change nothing downstream, and the expected 15 stays correct.

The 10000 milestone is the biggest hole. `K4_NoBestBonusAfterARevive_Kite37pInFreeMode` sets `gameRevivedchk` in free mode, runs from 9998 and expects 25 diamonds and `kite37p` set to 1. Its comment says the best bonus is withheld after a revive and that free mode "also" unlocks kite 37. So there are two switches, revived or not and free or level, and only one of the four combinations is tested. I could copy that test three times. A theory over `free`, `revived`, the expected diamonds and the expected kite 37 flag says the same thing with less repetition, so I use one. The existing fact stays as it is, because I do not want to drop any check. The theory covers the other three corners. Level mode without a revive should pay the 15-diamond best bonus plus the 25 for the thousand, giving 40, and leave `kite37p` at 0. Free mode without a revive should give 40 and set kite 37. Level mode with a revive should give 25 and no kite 37. The 40 follows from the amounts the existing tests already fix: 15 for passing the best in the milestones test and 25 for a thousand. The theory calls `Play(free)`. The file already calls `Play()` and `Play(true)`, so passing a bool variable uses the same parameter.

One thing to take care with here is the stored best. I set `HighScore` to 600 as the existing 10000 test does. Then the first ticks from 9998 are past the best, which is the situation that test's comment describes. Without that, the unset best reads as 0, as K5 notes, and the bonus would depend on a different path.

`K4_CheckPicksTheTierOfTheCurrentScore` also has thin coverage. It has rows for 100, 12000 and 40000, but none at the bottom of the range and none for the 5000 tier. The milestones test shows that ticking past 5000 gives speed 43 and a 0.03-second tick. A score of 6000 handed straight to `check` should land in that tier, and the row `(6000, 43, 0.03f)` states it. I add `(0, 35, 0.034f)` for the very start, so that a freshly reset counter is also pinned to the lowest tier. This matters because the restart path sends the counter back to zero.

That restart path is the next gap. K5 shows that a first-stage death stores the score as the best and that about 2.05 seconds later the counter runs again from zero, landing between 1 and 3. It never looks at diamonds. A reset that cleared the score by clearing all scoring state could wipe the diamonds paid during the run, and nothing would notice. I add a small fact for this. Play in level mode with no stage saved, set the counter to 998 and run 0.2 seconds to earn 25, then touch `Hurdle(0)`. The best must equal the score at the touch, and after `Host.Run(2.05f)` the counter is back in 1 to 3 while the diamond count is still 25. I use a single run of 2.05 seconds instead of K5's 0.5 plus 1.55, because I do not check the fade in between. The total time is the same, so the same bracket applies.

The score booster test, `K8_ScoreBoosterDoublesForItsTime`, checks the flags: `DoubleScoring` true, `scoreFactor` 2 and the animation state. It never checks that the counter actually moves twice as fast. The milestones test shows what doubling looks like: the increase per tick is 2 and the text becomes "2X\t\t" followed by the counter minus 2. Inside the boost I set the counter to 100, an even value, and run 0.2 seconds. Then I require three things: the counter is still even, it rose by somewhere between 6 and 12, and the text carries the prefix and trails by 2.

I keep the range wide on purpose. At score 100 the tick is 0.034 seconds according to the tier theory. The milestones test saw 8 points in 0.2 seconds at its own score. The first-second count of 15 to 25 includes start-up time. So three to six ticks are all plausible, which is 6 to 12 when doubled. Evenness is the sharper check: a factor-2 counter started on 100 can never be odd.

After the existing five-second wait the booster test asserts that doubling is off and the factor is 1. It stops there, so I extend it. I take the counter, run 0.2 seconds, and expect a rise of 3 to 6 points with plain text one below the counter. That is the same relation K4 uses in its first second, `(Dc.a - 1).ToString()`. This shows the factor has really stopped applying and the "2X" prefix is gone, not just that the flags were reset. The extra 0.2 seconds inside the boost come before the five-second run. The boost has therefore been over for longer than before when the end assertions run, and the comment "After five seconds the boost has ended" remains true.

To check the thresholds, I traced examples under the old and new lines. Take the thousand payout. Under the present lines the only observation is 998 to about 1003 with 25 diamonds, and a counter that paid on any tick would look identical. Under the new lines, 990 to about 993 must show 0, then 998 to about 1003 shows 25, then 1998 to about 2003 shows 50. An early payout fails the first step, and a one-time payout fails the third.

Take the 10000 milestone. Today only free mode with a revive is observed: 25 diamonds and kite 37 set. With the theory, a level-mode run without a revive must show 40 and no kite 37. A bonus that ignored the revive flag, or a kite 37 unlock that ignored the mode, now shows up.

Finally, the file header describes the pairing of timings as a convention of the suite. Scoring thresholds now follow the same pattern, being approached from just below before they are crossed. So I extend that sentence to say this, and a later reader will see why the 990 and 590 steps exist instead of taking them for leftover setup.

@@ -5,7 +5,8 @@
  * scene is live; every test but the first calls it. After that, time moves through Host.Run or
  * Host.Frame, and the game's public fields are set directly. Contacts go through Touch, which
  * sends the kite the message a physics contact would. Many timings come in pairs, one just before
- * and one just after a delayed effect fires.
+ * and one just after a delayed effect fires, and score thresholds are likewise approached from just
+ * below before they are crossed.
  */
 using System.IO;
 using System.Linq;
@@ -146,10 +147,18 @@
         // one below it.
         Assert.InRange(Dc.a, 15, 25);
         Assert.Equal((Dc.a - 1).ToString(), Dc.Dist.text);
+        // From 990, the few ticks in 0.1 seconds stay short of 1000 and pay nothing.
+        Dc.a = 990;
+        Host.Run(0.1f);
+        Assert.Equal(0, PlayerPrefs.GetInt("diamond"));
         // From 998, the ticks in 0.2 seconds pass 1000, which leaves 25 diamonds.
         Dc.a = 998;
         Host.Run(0.2f);
         Assert.Equal(25, PlayerPrefs.GetInt("diamond"));
+        // The next thousand pays another 25, so ticking past 2000 brings the total to 50.
+        Dc.a = 1998;
+        Host.Run(0.2f);
+        Assert.Equal(50, PlayerPrefs.GetInt("diamond"));
     }
 
     [Fact]
@@ -157,6 +166,10 @@
     {
         PlayerPrefs.SetInt("HighScore", 600);
         Play();
+        // Just under the best of 600, the few ticks in 0.1 seconds stay short of it and pay nothing.
+        Dc.a = 590;
+        Host.Run(0.1f);
+        Assert.Equal(0, PlayerPrefs.GetInt("diamond"));
         // The score starts equal to the stored best of 600 and passes it within 0.2 seconds, which
         // gives 15 diamonds.
         Dc.a = 600;
@@ -208,7 +221,43 @@
     }
 
     [Theory]
+    [InlineData(false, false, 40, 0)]
+    [InlineData(true, false, 40, 1)]
+    [InlineData(false, true, 25, 0)]
+    public void K4_TenThousandPaysTheBestBonusOnlyWithoutARevive(bool free, bool revived, int diamonds, int kite37)
+    {
+        PlayerPrefs.SetInt("HighScore", 600);
+        Play(free);
+        GameScenes.gc.gameRevivedchk = revived;
+        Dc.a = 9998;
+        Host.Run(0.2f);
+        // Without a revive the ticks past the best of 600 pay its 15 on top of the 25 for 10000,
+        // and kite 37 is unlocked in free mode only.
+        Assert.Equal(diamonds, PlayerPrefs.GetInt("diamond"));
+        Assert.Equal(kite37, PlayerPrefs.GetInt("kite37p"));
+    }
+
+    [Fact]
+    public void K4_RestartZeroesTheCounterButKeepsPaidDiamonds()
+    {
+        Play();
+        Dc.a = 998;
+        Host.Run(0.2f);
+        int score = Dc.a;
+        // No stage is saved, so this death restarts the run, and the score at death is the best.
+        Touch(Hurdle(0));
+        Assert.Equal(score, PlayerPrefs.GetInt("HighScore"));
+        // About 2.05 seconds later the counter runs from zero again, but the 25 diamonds paid at
+        // 1000 are kept.
+        Host.Run(2.05f);
+        Assert.InRange(Dc.a, 1, 3);
+        Assert.Equal(25, PlayerPrefs.GetInt("diamond"));
+    }
+
+    [Theory]
+    [InlineData(0, 35, 0.034f)]
     [InlineData(100, 35, 0.034f)]
+    [InlineData(6000, 43, 0.03f)]
     [InlineData(12000, 47, 0.026f)]
     [InlineData(40000, 69, 0.0085f)]
     public void K4_CheckPicksTheTierOfTheCurrentScore(int score, int speed, float tick)
@@ -377,12 +426,26 @@
         Assert.False(booster);
         Assert.True(second);
 
+        // While doubling, each tick adds 2, so from an even start the counter stays even, and the
+        // text carries the 2X prefix and trails by 2.
+        Dc.a = 100;
+        Host.Run(0.2f);
+        Assert.Equal(0, Dc.a % 2);
+        Assert.InRange(Dc.a - 100, 6, 12);
+        Assert.Equal("2X\t\t" + (Dc.a - 2), Dc.Dist.text);
+
         // After five seconds the boost has ended: doubling is off, the factor is back to 1 and the
         // bar shows nofill.
         Host.Run(5);
         Assert.False(Dc.DoubleScoring);
         Assert.Equal(1, Dc.scoreFactor);
         Assert.Equal("nofill", Kite.ScoreBoosteranim.state);
+        // Once the boost is over each tick adds 1 again, and the text loses its prefix and trails
+        // by 1.
+        int before = Dc.a;
+        Host.Run(0.2f);
+        Assert.InRange(Dc.a - before, 3, 6);
+        Assert.Equal((Dc.a - 1).ToString(), Dc.Dist.text);
     }
 
     [Fact]
